Importing inventory records from the server copies the stall, plate and secondary tag text straight into fields that have fixed lengths in the binary layout: 12 characters for the stall and 20 for each tag. Nothing enforces those lengths, and a comment only asks people to keep values within them. An overlong value from the server can therefore reach the stored record. Imported values should be cut down to their declared lengths, and the lengths should be available to other code, such as input screens, rather than appearing only as literals inside attributes.

UpdateFromVO fills Stall from vo.Stall, PrimaryTag from vo.Plate and SecondaryTag from vo.SecondaryTag with plain assignments. The properties behind them carry DataField attributes with Length=12 for Stall and Length = 20 for the two tags. The only protection is the doc comment on Stall, which says to keep values within the length, "as with the 20-length tag fields below". That is guidance, not enforcement. A VO is server data, so the client does not control how long its strings are. What the binary writer does with an overlong string still has to be checked. It probably either fails the write or cuts the value at a point nobody has chosen on purpose. In both cases the import is where the value should be fitted.

I want UpdateFromVO to clip these three strings to their declared lengths. I also want the lengths themselves to be named public constants. Today 12 and 20 exist only as attribute arguments, so any screen that wants to limit plate entry to the stored width has to copy the literal. Attribute arguments accept constants, so Length=StallLength and Length = PrimaryTagLength declare exactly the same layout as before. No stored format changes. The constants live on the class, and I assume the DataClass machinery looks only at properties marked with DataField, so the extra const fields should not count as columns. I believe that is right, but it is worth confirming against how DataClass enumerates its members.

The clipping itself is a small private static helper that takes a value and a length. It returns the value unchanged when the value is null or already fits, and otherwise returns Substring(0, length). Keeping null as null matters. ToString concatenates PrimaryTag, so a record with a null tag still renders as " - $7.50", and a VO with no secondary tag still leaves SecondaryTag null instead of turning it into an empty string. I do not trim whitespace or change case. Those would alter values that fit today, and the task is only about length.

I considered clipping inside the property setters instead. That would need backing fields in place of the auto-properties, and it would quietly change every direct assignment in the program. For example, the vehicle mediator copies SecondaryTag from one record to another, and other code compares PrimaryTag between records. Those values already come from records, so they are probably within bounds. Changing setter behaviour is a wider change than the import path needs, and the direct-assignment case stays covered by the comment. I rewrite the Stall comment so it says that UpdateFromVO clips imported values and that values assigned directly must still be kept within the length. The old wording would otherwise suggest that nothing enforces the length anywhere.

Two examples show the difference. With vo.Plate set to "ABCDEFGHIJKLMNOPQRSTUV", 22 characters, the present code stores all 22 characters in PrimaryTag. With the change it stores "ABCDEFGHIJKLMNOPQRST", the first 20. With vo.Stall set to "SECTION-A-0042", 14 characters, Stall becomes "SECTION-A-00" instead of the full string. A plate such as "AB1" and a null SecondaryTag pass through exactly as before, so ToString on that record still gives "AB1 - $7.50" under en-US with cash 5 and credit 2.50.

One consequence needs thought. A plate search that compares a typed value against a stored, clipped tag could miss if the typed value is longer than 20 characters. Plate lookups probably never see strings that long, and exposing PrimaryTagLength gives the entry side a simple way to apply the same limit. That is part of why the constants are public rather than private.

The rest of UpdateFromVO is untouched. RecordID, Created, the amounts, the dates, the Guid fallbacks and the PaymentSource default behave as they do today. The record built by the VO constructor differs only in the three text fields, and only when the incoming strings are too long.

A test should cover the boundaries of each field. A 20-character plate must stay intact and a 21-character plate must lose its last character. A 12-character stall must stay intact and a 13-character stall must be clipped. A null plate, stall or secondary tag must remain null after UpdateFromVO. The test should also assert that the attribute lengths read back as 12 and 20, so the binary layout is pinned down.

@@ -44,7 +44,9 @@
 			RecordID = vo.InventoryID != null ? (Guid)vo.InventoryID : Guid.NewGuid();
 			Created = vo.RowCreated;
 			AreaID = vo.AreaID;
-			Stall = vo.Stall;
+			// Fixed-length text fields are clipped to their declared lengths on import, so an
+			// overlong server value cannot overrun the binary layout.
+			Stall = FitToField(vo.Stall, StallLength);
 			Valid = 1;
 
 			PaymentTime = DateHelper.ParseDateTimeOffset(vo.PaymentTime);
@@ -61,16 +63,30 @@
 			// Falls back to HonorBox when the VO has no payment source, matching the parameterless
 			// constructor.
 			PaymentSource = (ushort)(vo.PaymentSource ?? Model.PaymentSource.HonorBox);
-			PrimaryTag = vo.Plate;
+			PrimaryTag = FitToField(vo.Plate, PrimaryTagLength);
 			InvSummaryID = vo.InvSummaryID != null ? (Guid)vo.InvSummaryID : Guid.Empty;
 			EndTime = DateHelper.ParseDateTimeOffset(vo.ParkingExpiresOn);
-			SecondaryTag = vo.SecondaryTag;
+			SecondaryTag = FitToField(vo.SecondaryTag, SecondaryTagLength);
 			TransactionID = vo.TransactionID != null ? (Guid)vo.TransactionID : Guid.Empty;
 			NoticeID = vo.NoticeID != null ? (Guid)vo.NoticeID : Guid.Empty;
 			// The VO's RateID is stored as RuleID.
 			RuleID = vo.RateID != null ? (Guid)vo.RateID : Guid.Empty;
 		}
 
+		/// <summary>
+		/// Clips a value to the given field length. Null and values that already fit are
+		/// returned unchanged, so a missing tag stays null.
+		/// </summary>
+		private static string FitToField(string value, int length)
+		{
+			if (value == null || value.Length <= length)
+			{
+				return value;
+			}
+
+			return value.Substring(0, length);
+		}
+
 		[DataField]
 		public Guid RecordID { get; set; }
 
@@ -89,11 +105,21 @@
 		[DataField]
 		public Guid AreaID { get; set; }
 
-		/// <summary>
-		/// Declared with a fixed length of 12 in the binary layout. Keep values within it, as with
-		/// the 20-length tag fields below.
-		/// </summary>
-		[DataField("Stall", Length=12)]
+		/// <summary>Declared length of Stall in the binary layout.</summary>
+		public const int StallLength = 12;
+
+		/// <summary>Declared length of PrimaryTag in the binary layout.</summary>
+		public const int PrimaryTagLength = 20;
+
+		/// <summary>Declared length of SecondaryTag in the binary layout.</summary>
+		public const int SecondaryTagLength = 20;
+
+		/// <summary>
+		/// Declared with a fixed length of StallLength (12) in the binary layout. UpdateFromVO clips
+		/// imported values to it, as with the 20-length tag fields below; values assigned directly
+		/// must still be kept within it.
+		/// </summary>
+		[DataField("Stall", Length=StallLength)]
 		[EncodingType(EncodingTypeAttribute.SupportedTypes.None)]
 		public string Stall { get; set; }
 
@@ -145,14 +171,14 @@
 		[DataField]
 		public UInt16 DetailRecordCount { get; set; }
 
-		[DataField("PrimaryTag", Length = 20)]
+		[DataField("PrimaryTag", Length = PrimaryTagLength)]
 		[EncodingType(EncodingTypeAttribute.SupportedTypes.None)]
 		public string PrimaryTag{ get; set; }
 
 		[DataField]
 		public byte PrimaryTagType { get; set; }
 
-		[DataField("SecondaryTag", Length = 20)]
+		[DataField("SecondaryTag", Length = SecondaryTagLength)]
 		[EncodingType(EncodingTypeAttribute.SupportedTypes.None)]
 		public string SecondaryTag { get; set; }
 
